In the SharePoint delete-file editor, a command can hold a file-not-found action that matches none of the options in the combo box. Today the box ends up empty or keeps an earlier choice. The editor then treats that as the user's answer, records it as a change and writes it over the stored action, and validation lets it through. An action the editor cannot show should leave the box empty, be neither recorded as a change nor overwritten, and make validation fail with a message asking for a choice. Recognised actions should behave as they do now.

The editor maps the combo box to the enum purely by position. The FileNotFoundAction setter casts the enum value to int and assigns it to SelectedIndex, and the getter casts SelectedIndex back. That round trip only works while the stored value has an item at that position. Nothing in the setter checks this, and nothing in the getter considers that the combo may have no selection at all, which WPF expresses as an index of -1.

A C# enum variable can hold any number of its underlying type, so a command can carry an action that is no member of FileNotFoundAction. The likely source is a saved command written by a version with more options, or one that was damaged or edited by hand. I can't tell how often that happens, but the editor is where such a value gets turned into something worse, so it is the right place to be careful.

Take a stored value of 99, assuming the enum has no such member. The present setter assigns 99 to SelectedIndex. As I understand the WPF combo box, an index past the last item is not accepted and the current selection stays. In a fresh editor that is probably -1, so the getter returns the enum value -1. CollectChanges compares -1 with 99, sees a difference and records a change nobody made, and ApplyToCommand writes -1 into the command. If the combo was already on index 1 when the command was loaded, the result is harder to notice: 99 quietly becomes the option at position 1.

Validation does not stop any of this. It asks TextEditor to validate the path and then returns true. A stored -1 shows that most plainly: the combo is empty, the getter gives -1 again, no change is recorded, and Validate still accepts a command whose action means nothing.

The first step is to make the combo honest. The setter checks the incoming value with Enum.IsDefined and, when it is not a member, sets SelectedIndex to -1 explicitly. Clearing matters as much as not assigning, because otherwise a selection left from an earlier load would stand in for the value that could not be shown. For defined values the assignment is the same as before, and it still relies on the item order matching the numeric values, as the existing comment says.

The second step is to let the rest of the editor ask whether there is an answer. I add a small private property, HasFileNotFoundAction, that is true when SelectedIndex is zero or higher. CollectChanges consults it before comparing, and ApplyToCommand consults it before writing the action. With 99 stored and an empty combo, no change is recorded for the action and the command still holds 99 after applying. The path keeps being written every time, as now.

The third step is Validate. After the path check passes, an empty combo now produces a warning message box and a false result. I keep the path check first so that someone with a bad path sees the same thing they see today. The message box comes from System.Windows, which the file already imports. TextEditor.Validate probably reports its own failures to the user, so a silent false for the combo would leave them wondering why the editor refuses to accept the command.

I considered having the getter fall back to the command's own action when nothing is selected. It would be shorter, since CollectChanges and ApplyToCommand would then need no condition. But it would make an empty combo look like a valid answer, and Validate would still need a separate way to see the difference. Falling back to the first enum member is worse: it would choose, on the user's behalf, what happens when a file is missing, and record that as their decision. Throwing on an undefined value would keep the user from opening the command and repairing it.

Guarding CollectChanges and ApplyToCommand may look redundant once Validate refuses an empty combo. I want both, because I should not assume that every path through the host calls Validate before the other two; that ordering still has to be checked. With the guards, the worst outcome of skipping validation is that the stored value survives untouched. The visible consequence is that a command with an unrecognised action cannot pass validation until someone picks an option, which is intended. Once they do, the index is valid, the change from 99 to the chosen member is recorded, and applying writes it.

Nothing moves for callers. The transformation control builds this editor from a delete-file command, and neither the constructor nor GetCommand changes. For a defined action such as the one at value 0, the setter selects index 0, HasFileNotFoundAction is true, the comparison finds no difference, and the command receives the same value as before. Two comments do need to follow the behaviour: the header's claim that Validate checks only the path, and the remark in ApplyToCommand that both values are written unconditionally.

Tests should load a command with an undefined action and pin down that the combo has no selection, that no action change is recorded, and that applying leaves the stored number alone. One case should load a defined action first and the undefined one second, to prove the old selection is cleared. Another should select an option afterwards and expect one recorded change and a successful write. Validate's failure opens a modal box, so that branch is better confirmed by hand or with UI automation. A plain round trip over every enum member would guard the unchanged path.

@@ -1,8 +1,11 @@
 /*
  * Edits a delete-file command, with the text editor holding the remote file path and a combo box
  * holding the action to take when the file is missing. LoadFromCommand fills both controls,
- * CollectChanges records each value that differs from the command, and ApplyToCommand writes both
- * values back. Validate checks only the path.
+ * CollectChanges records each value that differs from the command, and ApplyToCommand writes the
+ * values back. Validate checks the path and then that an action is selected.
+ *
+ * A command may hold an action that is no member of the enum. The combo box then has no selection,
+ * and the stored action is neither recorded as changed nor overwritten until the user picks one.
  */
 using System;
 using System.Windows;
@@ -43,20 +46,36 @@
 			if ( !RemoteFilePath.Equals( GetCommand( ).RemoteFilePath ) )
 				modCmdProps.Add(GetCommand( ), "RemoteFilePath", GetCommand( ).RemoteFilePath, RemoteFilePath);
 			
-			// Enums compare by value, so choosing the same option again records no change.
-			if ( FileNotFoundAction != GetCommand( ).FileNotFoundAction )
+			// Enums compare by value, so choosing the same option again records no change. An empty
+			// combo holds no answer from the user, so it is not a change either.
+			if ( HasFileNotFoundAction && FileNotFoundAction != GetCommand( ).FileNotFoundAction )
 				modCmdProps.Add(GetCommand( ), "FileNotFoundAction", GetCommand( ).FileNotFoundAction, FileNotFoundAction );
 		}
 		public override void ApplyToCommand( )
 		{
-			// Both values are written unconditionally, whether or not they were edited.
+			// The path is written unconditionally, whether or not it was edited.
 			GetCommand( ).RemoteFilePath = RemoteFilePath;
-			GetCommand( ).FileNotFoundAction = FileNotFoundAction;
+
+			// The action is written whenever one is selected. Without a selection the command keeps
+			// the action it already has.
+			if ( HasFileNotFoundAction )
+				GetCommand( ).FileNotFoundAction = FileNotFoundAction;
 		}
 		public override bool Validate( )
 		{
 			if ( !TextEditor.Validate( "SharePoint file path", null ) )
 				return false;
+
+			// The combo is empty when the command holds an action that the enum does not define.
+			if ( !HasFileNotFoundAction )
+			{
+				MessageBox.Show(
+					"Select the action to take when the file is not found.",
+					"SharePoint delete file",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning );
+				return false;
+			}
 
 			return true;
 		}
@@ -78,17 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the combo box has a selected item, so that FileNotFoundAction can be read.
+        /// </summary>
+        private bool HasFileNotFoundAction
+        {
+            get
+            {
+                return FileNotFoundCombo.SelectedIndex >= 0;
+            }
+        }
+
         private FileNotFoundAction FileNotFoundAction
         {
             get
             {
                 // The selected index is cast straight to the enum, so the combo's item order must
-                // match the enum's numeric values.
+                // match the enum's numeric values. Check HasFileNotFoundAction first, because an
+                // empty combo has the index -1, which is not a usable action.
                 return (FileNotFoundAction)FileNotFoundCombo.SelectedIndex;
             }
 
             set
             {
+                // An action that is no member of the enum has no item to select. Clearing the
+                // selection keeps an earlier choice from standing in for it.
+                if ( !Enum.IsDefined( typeof( FileNotFoundAction ), value ) )
+                {
+                    FileNotFoundCombo.SelectedIndex = -1;
+                    return;
+                }
+
                 // This is the inverse mapping, so the enum value selects the combo item at the
                 // same position.
                 FileNotFoundCombo.SelectedIndex = (int)value;
